The example prints one stock figure for the product, received minus sold, and stops there. A pharmacy tracks more than a total. It needs to know how much is left in each batch and when each batch expires, and whether the product has fallen below its minimum stock. The example already records the batch number, the expiry date, the product's INVENTORY_MIN and which received line each sale draws from, but it never reads any of them back. The stock step should report each batch's received, sold and remaining quantity with its expiry, and should say whether the product needs reordering.

Right now the stock step loads the product through A_PRODUCT_Service.GetById. It sums QUANTITY over product.B_IMPORT, subtracts the sum over product.B_EXPORT, and prints that number with the unit name from the single price row. Everything is built inside one Console.WriteLine. Earlier, the example stores a batch number "L2612", an expiry date of 31 December 2028, an INVENTORY_MIN of 10 on the product, and a B_IMPORT_ID on the sale line pointing at the received line. None of these is read again. The note on receivedId explains why the id is kept, but the only thing that uses the link is the insert itself.

The gap is in what the example shows. It writes the data a pharmacy needs for batch-level stock and reorder alerts, then reports only a single total. Someone reading the example to learn the data layer gets no picture of how those fields fit together.

First I will pull the stock total and the unit name out into locals. The total is then computed once and can be reused for the minimum check, and the unit name can be reused for each batch line. The existing "Stock of ..." line keeps the same text and prints the same 97 Hộp. I declare the total with var because QUANTITY could be int, a nullable int or a decimal, and I don't want to pin its type here. The Sum calls and the subtraction work for any of those.

Next, I loop over product.B_IMPORT, ordered by EXPIRY_DATE so the batch that expires first comes first. Each received line counts as one batch. For each batch I sum the B_EXPORT rows whose B_IMPORT_ID equals the batch's ID. That is the same link the sale insert sets. The receipt entity probably exposes ID like the others, since Insert returns it. The batch line prints the received amount, the sold amount and what remains, along with the expiry date. It adds a marker when the expiry is earlier than six months from today.

I could have queried the sale lines through GetForeignTable, as the sale step does with "B_EXPORT_MANAGE" and "B_EXPORT". That returns a DataTable keyed by the sale, though, not by the batch, and it would need string column lookups. The navigation collections already on the loaded product are what the current stock line uses, so staying with them keeps the report consistent with the total.

The minimum check compares the stock total against product.INVENTORY_MIN and prints "reorder needed" or "enough". If either side is nullable, the comparison is lifted. A null minimum then compares false and prints "enough", which is a fair reading of "no minimum set".

On edge cases: a sale line whose B_IMPORT_ID is null is still counted in the product total but belongs to no batch. In that situation the batch figures would add up to more than the total, which is correct, because such a sale was never charged to a batch. A product with no receipts prints no batch lines. The expiry marker depends on today's date. With the 2028 date it stays off unless the program runs less than six months before that date or later. Printing EXPIRY_DATE directly uses the current culture's format, and that avoids assuming the property is a non-nullable DateTime.

With the data inserted above, the old output has one line: "Stock of Paracetamol 500mg (Giảm đau, hạ sốt): 97 Hộp". The new output keeps that line unchanged. It adds "  Batch L2612: 100 received, 3 sold, 97 Hộp left, expires" followed by the date, and then "Minimum stock 10: enough". If the sale had taken 95 instead of 3, the batch line would show 5 left and the last line would read "reorder needed". A test should pin the per-batch remainder and both branches of the minimum check. The comments also need updating: the header and class comments should name the new report step, and the note on receivedId should say that the report now relies on the link as well.

@@ -3,7 +3,8 @@
  * this order. The group and the unit come before the product. The product and the unit come before
  * the price and the received line. The receipt comes before its line, and the received line comes
  * before the sale line that refers to it. The last steps only read back what was written, so they
- * depend on every earlier insert having succeeded.
+ * depend on every earlier insert having succeeded. The stock report among them also follows the sale
+ * line's B_IMPORT_ID back to the received line, to count each sale against its batch.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 namespace Example
 {
     // The data layer as a pharmacy's program uses it: a product group, a unit, a product and its price,
-    // stock received, a sale, a search, and a delete that the group's products refuse.
+    // stock received, a sale, a stock report per batch with expiry and a minimum-stock check, a search,
+    // and a delete that the group's products refuse.
     public static class Program
     {
         public static void Main()
@@ -35,7 +37,7 @@
             var receipts = new B_IMPORT_MANAGE_Service();
             int receiptId = receipts.Insert(new B_IMPORT_MANAGE { VOTE_NUMBER = "PN0001", IMPORT_DATE = DateTime.Now, TOTAL_PRICE = 2000000 });
             // receivedId is kept because the sale line below points back to this received line
-            // through B_IMPORT_ID.
+            // through B_IMPORT_ID, and the stock report counts that sale against batch L2612.
             int receivedId = new B_IMPORT_Service().Insert(new B_IMPORT { B_IMPORT_MANAGE_ID = receiptId, A_PRODUCT_ID = productId, A_UNIT_ID = unitId, QUANTITY = 100, PRICE = 20000, NUMBER_BATCH = "L2612", EXPIRY_DATE = new DateTime(2028, 12, 31) });
             Console.WriteLine("Received " + receipts.GetById(receiptId).VOTE_NUMBER + ": 100 Hộp, batch L2612 (line " + receivedId + ")");
 
@@ -51,8 +53,26 @@
             // Stock is derived from the product's navigation collections: received minus sold, so
             // the 100 received and 3 sold above give 97. Single() throws unless the product has
             // exactly one price row.
+            var stock = product.B_IMPORT.Sum(i => i.QUANTITY) - product.B_EXPORT.Sum(e => e.QUANTITY);
+            string unitName = product.A_PRICE.Single().A_UNIT.UNIT_NAME;
             Console.WriteLine("Stock of " + product.PRODUCT_NAME + " (" + product.A_CATEGORY_PRODUCT.CATEGORY_NAME + "): "
-                + (product.B_IMPORT.Sum(i => i.QUANTITY) - product.B_EXPORT.Sum(e => e.QUANTITY)) + " " + product.A_PRICE.Single().A_UNIT.UNIT_NAME);
+                + stock + " " + unitName);
+
+            // Each received line is a batch, and a sale line is charged to the batch it names through
+            // B_IMPORT_ID, so batch L2612 shows 100 received, 3 sold and 97 left. Batches are listed
+            // by expiry, the soonest first, and marked when they expire within six months.
+            DateTime expirySoon = DateTime.Today.AddMonths(6);
+            foreach (var batch in product.B_IMPORT.OrderBy(i => i.EXPIRY_DATE))
+            {
+                var batchSold = product.B_EXPORT.Where(e => e.B_IMPORT_ID == batch.ID).Sum(e => e.QUANTITY);
+                Console.WriteLine("  Batch " + batch.NUMBER_BATCH + ": " + batch.QUANTITY + " received, " + batchSold + " sold, "
+                    + (batch.QUANTITY - batchSold) + " " + unitName + " left, expires " + batch.EXPIRY_DATE
+                    + (batch.EXPIRY_DATE < expirySoon ? " (within 6 months)" : ""));
+            }
+
+            // INVENTORY_MIN is the level below which the product has to be reordered; 97 against 10
+            // is enough.
+            Console.WriteLine("Minimum stock " + product.INVENTORY_MIN + ": " + (stock < product.INVENTORY_MIN ? "reorder needed" : "enough"));
 
             DataTable found = products.QueryTable(new A_PRODUCT { ID = 1, PRODUCT_NAME = "paracetamol" }, 1);
             // found.Rows[0] throws if the search returned no rows, so this relies on the product
